When a tar entry is written with a user and group name instead of numeric ids, the header's numeric uid and gid come from the names' string hash codes. Those values can be negative, can be far larger than the header's octal id field is meant to hold, and on current .NET runtimes they change from one process to the next. The same archive therefore gets different owner ids on every run. Named entries should instead get owner ids that are non-negative, small enough for the header field, and identical for the same name every time.

Three paths end in the string-named header overload of WriteHeader: the overload itself, the Write that takes a WriteDataDelegate, and the Write that takes a Stream. That overload fills UsTarHeader with UserId = userName.GetHashCode() and GroupId = groupName.GetHashCode(). The names go into UserName and GroupName unchanged. The comment above those lines only records that ids come from hash codes and that the overload sets no EntryType. It does not warn about what that means.

The hash codes cause two problems. First, string.GetHashCode is not a stable value. On .NET Core and later it is randomized per process, so "staff" maps to one gid today and a different one tomorrow. An archive built twice from the same inputs then differs byte for byte in every header, and its checksums differ too. Second, the result is any int, including negative ones and values well above the 0 to 07777777 range that a classic tar id field holds as seven octal digits. UsTarHeader probably formats UserId and GroupId as octal text into fixed-width fields. A negative number or a value that needs more digits will probably either overflow that field or be written in a form that readers misinterpret. I still have to check exactly how UsTarHeader handles it, but neither outcome is acceptable for an id.

The int overload of WriteHeader is not affected. Callers there supply the ids themselves, and its documented behaviour of putting the octal text of the id into UserName stays as it is. Only the name-to-id direction is at fault.

Numbers cannot be turned back into real system uids from a bare name, so the goal is not "correct" ids. The goal is deterministic, valid ones. I considered writing 0 for both ids. That is valid and stable, but it throws away the only distinguishing information the current code tries to keep: two different owners would no longer get different ids. Instead I use a small deterministic hash that I write out in the class: FNV-1a over the name's characters in unchecked uint arithmetic, masked down to the largest value seven octal digits can hold. It needs nothing beyond the language itself, gives the same result on every platform and run, and spreads different names across the range well enough. I put the mask in a private constant, MaxHeaderId = 0x1FFFFF, which is 07777777 in octal, so the limit is named once. The hashing goes into a private static NameToId helper. Making it private keeps the public and protected surface the same for subclasses and callers.

Here is a worked example with the single-character user name "u". Today UserId is whatever "u".GetHashCode() happens to be in that process, positive or negative, and a different number next time. With the new helper the FNV-1a state starts at 0x811C9DC5, is XORed with 0x75 to 0x811C9DB0, and is multiplied by 16777619 to 4027333648. Masking with 0x1FFFFF leaves 801808, which is 3036020 in octal: seven digits, the same on every run. A longer name such as "staff" goes through the same loop once per character and also ends within 0 to 2097151.

Null names keep today's behaviour. The current code throws NullReferenceException from userName.GetHashCode(), and the new helper's foreach over a null string throws the same exception type. I am deliberately not adding a null guard, because that is a separate matter. Empty names hash to the FNV offset basis masked down, which is a fixed valid value, and nothing else depends on that case.

Several comments have to follow the change. The comment inside the string overload now states that ids come from a stable hash that fits the header field, and it still keeps the note that this overload sets no EntryType, since that remains true. The delegate-based Write gets a summary that says the same, because it is a public entry point and callers there choose names, not ids. The doc on the Stream-based Write already explains that userId and groupId are really names. I extend it to say the numeric ids are derived from them and are the same on every run. Nothing else in the write path moves: DataWriter, the header-then-content order, and AlignTo512 stay exactly as they are.

Existing callers keep compiling and keep getting the same archive layout. The test helper that writes with "u" and "g", and the tests that write "bob"/"staff" and "alice"/"users", pass the same arguments. The only difference is the numeric uid/gid in those headers, which is now fixed per name instead of random per process. No file format changes: the header fields are the same, only their contents become valid.

A test should pin down the new behaviour. Writing the same named entry twice into two separate streams should produce identical header bytes. Reading the header back should give a uid for "u" of 801808. Both uid and gid should lie within 0 to 2097151, and a name whose old hash would have been negative should now give a non-negative id.

@@ -10,6 +10,11 @@
 {
     public class TarWriter : LegacyTarWriter
     {
+        /// <summary>
+        /// Largest id the header's numeric id fields can hold: seven octal digits, 07777777.
+        /// </summary>
+        private const int MaxHeaderId = 0x1FFFFF;
+
         public TarWriter(Stream writeStream)
             : base(writeStream)
         {
@@ -41,16 +46,16 @@
         protected virtual void WriteHeader(string name, DateTime lastModificationTime, long count, string userName,
             string groupName, int mode)
         {
-            // Named owners get ids from the strings' hash codes, and this overload sets no
-            // EntryType.
+            // Named owners get ids from a stable hash of the names that fits the header's id
+            // field, and this overload sets no EntryType.
             var header = new UsTarHeader
             {
                 FileName = name,
                 LastModification = lastModificationTime,
                 SizeInBytes = count,
-                UserId = userName.GetHashCode(),
+                UserId = NameToId(userName),
                 UserName = userName,
-                GroupId = groupName.GetHashCode(),
+                GroupId = NameToId(groupName),
                 GroupName = groupName,
                 Mode = mode
             };
@@ -58,6 +63,10 @@
             OutStream.Write(header.GetHeaderValue(), 0, header.HeaderSize);
         }
 
+        /// <summary>
+        /// The numeric user and group ids are derived from the names, are never negative, and
+        /// are the same for the same name on every run.
+        /// </summary>
         public virtual void Write(string name, long dataSizeInBytes, string userName, string groupName, int mode,
             DateTime lastModificationTime, WriteDataDelegate writeDelegate)
         {
@@ -75,7 +84,8 @@
         }
 
         /// <summary>
-        /// The userId and groupId strings go into the header as the user and group names.
+        /// The userId and groupId strings go into the header as the user and group names; the
+        /// numeric ids are derived from them and are the same for the same name on every run.
         /// </summary>
         public void Write(Stream data, long dataSizeInBytes, string fileName, string userId, string groupId, int mode, DateTime lastModificationTime)
         {
@@ -83,5 +93,23 @@
             WriteContent(dataSizeInBytes, data);
             AlignTo512(dataSizeInBytes, false);
         }
+
+        /// <summary>
+        /// Derives a numeric owner id from a user or group name. Unlike string.GetHashCode the
+        /// result does not change between runs, is never negative and fits the header's id field.
+        /// </summary>
+        private static int NameToId(string name)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in name)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return (int)(hash & MaxHeaderId);
+            }
+        }
     }
 }
